When sending a CT-e batch goes wrong, the caller often gets the wrong outcome. If SEFAZ has answered but the reply cannot be saved on disk, the reply is thrown away and a delivered batch looks like a failed one. If the schema error cannot be recorded on the batch, the database error hides the schema message. Other errors arrive without their cause, or as a null reference. A received reply must still be returned, the first error must be the one reported, and its cause must stay available. Existing message texts should stay the same.

The failure paths of WSEnviaLoteCTe share one flaw: something of lesser importance goes wrong and takes the place of what the caller needs to know. The most serious case is after transmission. By the time GravaRetornoWebService runs, cteRecepcaoLote has returned, so SEFAZ has the batch and we hold its answer. The catch in GravaRetornoWebService nevertheless turns any IO or parse failure into a new Exception, and the comment at the call admits that a failed save ends the method before the reply is parsed.

Take batch 123 and a target folder the process may not write to. At present Directory.CreateDirectory or doc.Save throws, the catch builds an Exception with only the access message, and the caller never gets its TRetEnviCTe. Nothing says that SEFAZ answered. A user would quite reasonably send the same batch again, although the first delivery went through. With the new behaviour the failure is logged, GravaRetornoWebService returns normally, Dispose runs, and the reply goes on to RetornaEnvioCTe.

I considered parsing the reply first and saving it afterwards, but that only swaps the victim. A reply that does not deserialize would then never reach the disk, and that is exactly when the saved copy is most useful for diagnosis. Keeping the save first and making its failure non-fatal preserves both: the copy is attempted for every reply, readable or not, and the caller's result depends only on the reply itself.

Staying silent about a missing file would be a poor trade, so the catch logs two things: the full exception, with the batch number, and the reply's OuterXml. The second matters because doc.Save may stop halfway and leave an incomplete 000000123-rec.xml behind. With the text in the log, the copy can be rebuilt by hand. I do not add a temporary file and a rename, since that changes how files appear in the folder, and other processes probably read from it.

Logging has a weakness of its own. BLL.Util.GravaMensagem probably writes to storage too, and I still have to check whether it can throw. If the disk is full, the save and the log entry may fail together, and an exception leaving the catch would bring back the very problem I am removing. So I want one small method, GravaMensagemSemInterromper, that logs and ignores a logging failure. If GravaMensagem already protects itself, the wrapper costs nothing.

The same wrapper suits the "Criando arquivo" entry that comes before the save. Today, if that entry cannot be written, the save itself is skipped, because both sit in one try block. A progress message should not decide whether the reply is stored. The entry keeps its text and its position, and it simply stops being a condition for the two lines that follow it.

The schema block has a similar masking problem before transmission. When mensagem is not empty, the code creates a DocumentoEletronicoLote, asks LoteEmissaoContingencia, and may call UpdateErroSchema with code 225. Only then does it throw the XmlException. If either database call fails, its exception is thrown instead, lands in the general catch and leaves as a plain Exception with the database text. The schema message, which tells the user what to correct, is gone.

Suppose mensagem is "Elemento invalido" and UpdateErroSchema fails with "Timeout expired". Today the caller receives an Exception saying "Timeout expired". With the new code the failure is caught locally, logged with the batch number and kept in falhaRegistro, and the caller receives an XmlException saying "Elemento invalido" whose InnerException is the database failure. When the recording works, falhaRegistro is null and the XmlException has the same message and no inner exception, just as now. The send stops in every one of these cases.

There is a cost to weigh here: the batch row may lack code 225 while the caller sees an ordinary schema error. I think that is right, because the schema error is the actionable fact, and the inner exception together with the log shows that the row was not updated. Swallowing the failure without attaching it would be worse, since code that wants to react to the unrecorded state would have nothing to look at.

The remaining catches lose the cause rather than the message. The XmlException handler uses throw ex, which resets the stack trace, and so does the default branch for WebException with throw ex1. A bare throw keeps the same object and its trace. The general validation handler and the ConnectFailure and Timeout branches build new exceptions with a message only. I pass the caught exception as the inner one and leave the Portuguese texts and the exception types alone, because callers may show or compare them. The log calls in these handlers go through the same wrapper, so a logging problem cannot replace the error being reported.

RetornaEnvioCTe has the sharpest small defect. Both catches call InnerException.ToString() without knowing that an inner exception exists. XmlSerializer normally wraps the real problem in an InvalidOperationException, so the usual case works, but the second catch takes every other exception type, and there an inner one is far from certain. An InvalidCastException without an inner exception currently reaches the caller as a NullReferenceException raised inside the error handler.

The two catches do the same thing, so I fold them into one that uses the inner exception when there is one and the caught exception otherwise. For an InvalidOperationException wrapping an XmlException, the resulting text is still the XmlException's ToString(), exactly as at present. For the bare InvalidCastException it becomes that exception's own text. In both situations the caught exception is attached as the inner one, which costs no text and gives a debugger the whole chain.

What callers notice is limited. The web service in DrateVioVirtual.asmx.cs assigns the result of WSEnviaLoteCTe to a TRetEnviCTe, and that keeps working; it now also receives a value when the disk copy fails. Anyone who relied on the save exception to learn of a missing file must look in the log instead. A reply that is null still ends in an error: the save fails first, and reading OuterXml for the log entry throws a null reference, so no empty result is passed off as an answer. The header comment and the comments at the affected places have to describe the new rules, since several of them state the old ones.

Tests should pin down the outcomes, not the log wording. With CaminhoRetorno pointing to an unwritable location, a valid reply must still come back deserialized. With a failing batch update, the schema text must arrive as an XmlException with the database error inside it; with a working update, InnerException must be null. A refused connection must give "Falha na conexao com a SEFAZ." with the WebException attached. Finally, RetornaEnvioCTe, which is public and easy to call directly, should be given a document with an unexpected root element, and the exception should carry the serializer's explanation.

@@ -2,10 +2,13 @@
  * Sends a batch of CT-e documents to the SEFAZ reception web service, saves the reply on disk and
  * returns it as a TRetEnviCTe, or asks the EDIWS service to send a stored batch instead.
  * WSEnviaLoteCTe first validates the batch against the state schema. If the batch fails and is not
- * a contingency emission, the schema error is recorded on the batch before the method stops. A
- * valid batch goes through a client built from the shared company and unit settings.
- * GravaRetornoWebService then saves the reply and RetornaEnvioCTe deserializes it. The two
- * EnviarEDIWS overloads differ only in addressing the batch by pUF or by pFilial.
+ * a contingency emission, the schema error is recorded on the batch before the method stops. The
+ * caller gets the schema error even when that recording fails. A valid batch goes through a client
+ * built from the shared company and unit settings. GravaRetornoWebService then saves the reply and
+ * RetornaEnvioCTe deserializes it. Once SEFAZ has answered, a failed save is only logged, because
+ * the reply holds the outcome of a batch that was already delivered. Rethrown errors keep the
+ * caught exception as their inner exception. The two EnviarEDIWS overloads differ only in
+ * addressing the batch by pUF or by pFilial.
  */
 using System;
 using System.Text;
@@ -76,15 +79,33 @@
 
                 // The batch number is left-padded with zeros to nine digits, so batch 123 becomes
                 // 000000123-rec.xml. Longer numbers are kept whole.
-                BLL.Util.GravaMensagem(String.Format("Criando arquivo: {0}\\{1}-rec.xml", caminhoRetorno, pNumeroLote.ToString().PadLeft(9, '0')));
+                GravaMensagemSemInterromper(String.Format("Criando arquivo: {0}\\{1}-rec.xml", caminhoRetorno, pNumeroLote.ToString().PadLeft(9, '0')));
                 doc.LoadXml(retornoWebService.OuterXml);
                 doc.Save(String.Format("{0}\\{1}-rec.xml", caminhoRetorno, pNumeroLote.ToString().PadLeft(9, '0')));
             }
             catch (Exception ex1)
             {
-                // Any IO or parse failure surfaces as a plain Exception carrying only the original
-                // message.
-                throw new Exception(ex1.Message);
+                // The batch has already been delivered when this method runs, so a failed save must
+                // not reach the caller in place of the reply. The log receives the cause and the
+                // whole reply, because the file may be missing or incomplete.
+                GravaMensagemSemInterromper(String.Format("Falha ao gravar o retorno do lote {0}: {1}", pNumeroLote, ex1.ToString()));
+                GravaMensagemSemInterromper(String.Format("Retorno do lote {0}: {1}", pNumeroLote, retornoWebService.OuterXml));
+            }
+        }
+
+        /// <summary>
+        /// Logs a message without letting a logging failure escape. Used where an exception from
+        /// the log would hide a reply or an error that the caller has to receive.
+        /// </summary>
+        void GravaMensagemSemInterromper(string mensagem)
+        {
+            try
+            {
+                BLL.Util.GravaMensagem(mensagem);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report this, and the result of the send matters more.
             }
         }
 
@@ -130,28 +151,42 @@
                     // message first. In both cases an XmlException stops the send.
                     if (mensagem != String.Empty)
                     {
-                        DocumentoEletronicoLote documentoEletronicoLote = new DocumentoEletronicoLote(DALConnections.ConnectionString);
-
-                        if (!documentoEletronicoLote.LoteEmissaoContingencia(pGrupo, pEmpresa, estadoParametroDocumentoEletronico.Sigla, pTipoDocumento, pNumeroLote))
+                        Exception falhaRegistro = null;
+
+                        try
                         {
-                            documentoEletronicoLote.UpdateErroSchema(pGrupo, pEmpresa, estadoParametroDocumentoEletronico.Sigla, pTipoDocumento, pNumeroLote, 225, mensagem);
+                            DocumentoEletronicoLote documentoEletronicoLote = new DocumentoEletronicoLote(DALConnections.ConnectionString);
+
+                            if (!documentoEletronicoLote.LoteEmissaoContingencia(pGrupo, pEmpresa, estadoParametroDocumentoEletronico.Sigla, pTipoDocumento, pNumeroLote))
+                            {
+                                documentoEletronicoLote.UpdateErroSchema(pGrupo, pEmpresa, estadoParametroDocumentoEletronico.Sigla, pTipoDocumento, pNumeroLote, 225, mensagem);
+                            }
                         }
-                        throw new XmlException(mensagem);
+                        catch (Exception exRegistro)
+                        {
+                            // The schema message is what the user has to correct, so a failure to
+                            // record it is logged and goes along as the inner exception.
+                            falhaRegistro = exRegistro;
+                            GravaMensagemSemInterromper(String.Format("Falha ao registrar o erro de schema do lote {0}: {1}", pNumeroLote, exRegistro.ToString()));
+                        }
+
+                        // falhaRegistro is null when the recording worked or was not needed.
+                        throw new XmlException(mensagem, falhaRegistro);
                     }
                 }
                 catch (XmlException ex)
                 {
-                    // Schema errors are logged and rethrown as XmlException. Any other failure in
-                    // this block is logged and rewrapped as a plain Exception with the same
-                    // message.
-                    BLL.Util.GravaMensagem(ex.Message);
-
-                    throw ex;
+                    // Schema errors are logged and rethrown unchanged. Any other failure in this
+                    // block is logged and rewrapped as a plain Exception with the same message and
+                    // the original as its inner exception.
+                    GravaMensagemSemInterromper(ex.Message);
+
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    BLL.Util.GravaMensagem(ex.Message);
-                    throw new Exception(ex.Message);
+                    GravaMensagemSemInterromper(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
 
                 #endregion
@@ -189,7 +224,9 @@
                 retornoRecepcao = cteRecepcao.cteRecepcaoLote(doc);
 
                 // The saved copy is filed under Unidade_Parametro's group and company rather than
-                // pGrupo and pEmpresa. A failed save ends the method before the reply is parsed.
+                // pGrupo and pEmpresa. It is attempted before the reply is parsed, so that an
+                // unreadable reply is kept too. A failed save is logged and the method goes on,
+                // since the batch is already with SEFAZ and the caller needs the reply.
                 GravaRetornoWebService(retornoRecepcao, estadoParametroDocumentoEletronico.CodigoIBGEEstado, pNumeroLote, Unidade_Parametro.Grupo, Unidade_Parametro.Empresa, pTipoDocumento);
                 cteRecepcao.Dispose();
 
@@ -197,18 +234,19 @@
             }
             catch (WebException ex1)
             {
-                DrateVio.Virtual.BLL.Util.GravaMensagem(String.Format("Status: {0} - Error: {1}", ex1.Status, ex1.Message));
-
-                // Connection failures and timeouts are logged and replaced by Portuguese messages.
-                // Other statuses rethrow the original exception.
+                GravaMensagemSemInterromper(String.Format("Status: {0} - Error: {1}", ex1.Status, ex1.Message));
+
+                // Connection failures and timeouts are logged and replaced by Portuguese messages,
+                // with the WebException as the inner exception. Other statuses rethrow the original
+                // exception with its stack trace.
                 switch (ex1.Status)
                 {
                     case WebExceptionStatus.ConnectFailure:
-                        throw new Exception("Falha na conexao com a SEFAZ.");
+                        throw new Exception("Falha na conexao com a SEFAZ.", ex1);
                     case WebExceptionStatus.Timeout:
-                        throw new Exception("Conexao com a SEFAZ atingiu o tempo limite.");
+                        throw new Exception("Conexao com a SEFAZ atingiu o tempo limite.", ex1);
                     default:
-                        throw ex1;
+                        throw;
                 }
             }
             catch (Exception ex2)
@@ -220,7 +258,8 @@
         /// <summary>
         /// Copies the node into an XmlDocument, writes it as UTF-8 into memory, rewinds to 0 and
         /// deserializes it into TRetEnviCTe. A deserialization failure is rethrown as a new
-        /// Exception carrying the text of its inner exception.
+        /// Exception carrying the text of its inner exception, or its own text when it has none.
+        /// The failure itself is kept as the inner exception of the new one.
         /// </summary>
         public TRetEnviCTe RetornaEnvioCTe(XmlNode RetornoWS, long pNumeroLote)
         {
@@ -245,13 +284,12 @@
                     {
                         retEnviNFe = (TRetEnviCTe)x.Deserialize(str);
                     }
-                    catch (InvalidOperationException ex1)
+                    catch (Exception ex1)
                     {
-                        throw new Exception(ex1.InnerException.ToString());
-                    }
-                    catch (Exception ex2)
-                    {
-                        throw new Exception(ex2.InnerException.ToString());
+                        // XmlSerializer normally wraps the real cause, but other exceptions can
+                        // arrive here without an inner one.
+                        Exception causa = ex1.InnerException ?? ex1;
+                        throw new Exception(causa.ToString(), ex1);
                     }
                     return retEnviNFe;
                 }
